An alert carries an expiry, but checking it ignores that date: an end-of-day alert that is still held the next morning can fire on the new session's quotes. An alert that has reached its expiry should no longer trigger. Alerts set to never expire, or with no expiry assigned, must keep working as now. Calling code should also be able to ask whether an alert has expired, now or at a given moment.

The header says the full constructor derives an expiry from the chosen AlertExpiry, yet its account of CheckOccurance goes straight to the quote field and the comparison. The method opens directly into its try block with no look at the date. So the expiry is something the alert stores and the manager form prints, but it plays no part in the decision to fire. AlertManager may well drop stale alerts somewhere, and that is worth checking, but an alert that decides whether it fires should respect its own end date.

I put the rule in the alert as IsExpired, backed by IsExpiredAt, which takes the moment to judge. CheckOccurance asks IsExpired first and returns false before any quote is read. The guard sits ahead of the try because comparing two dates has nothing to log. Clearing Status on expiry would be another route, but it would change an alert's state as a side effect of a check, and an expired alert is not the same thing as one switched off. I also add no field, so whatever is saved for an alert keeps its shape.

Two cases must not count as expired. The Alertexpiry setter assigns only the choice and leaves the date alone, so an alert switched to Never can still hold an old date; the choice has to win, which also agrees with the manager form showing "Never" on the strength of Alertexpiry. An alert that was never given a date holds DateTime.MinValue, and a plain comparison would silence it permanently. Both return false before the dates are compared. The reverse switch, from Never to a shorter period, still needs its Expiry assigned by whoever makes it, as it does today.

Take a TargetVolumn alert with Value 5000, an end-of-day choice and an expiry of 2024-05-11 00:00, while the volume reads 6000. At 09:15 on 11 May the present method returns true, since 6000 is greater than 5000 and nothing asks about the date. With the guard, IsExpired is true and the result is false. At 23:59 on 10 May the moment is still before the expiry, so the check goes on to the quote and returns true as before.

The bound is inclusive: the expiry is the first moment at which the alert is dead, so exactly 00:00 on 11 May counts as expired. Tests should pin that instant and the one just before it through IsExpiredAt, which needs no control over the clock, then Never with a past date, and an alert with no date assigned. One more should set a past Expiry and confirm that CheckOccurance returns false and leaves LastTriggeredValue alone. The header and the method summary both need to mention the expiry, because their present wording implies that every check reaches a quote.

@@ -1,6 +1,7 @@
 /*
  * Holds one price, volume or percent-change alert for a symbol token and decides whether it fires
  * against live quote fields. The full constructor sets an expiry from the chosen AlertExpiry.
+ * Once that moment is reached IsExpired is true and CheckOccurance returns false. Before then,
  * CheckOccurance reads the quote field that matches the alert type through Symbol.Value, parses it
  * with Globals.Str2Dbl, and then either compares it itself or passes it to ChkCriteria. On a hit,
  * both paths record the triggering value and time only while HasDisplayedToday is false. Once that
@@ -189,12 +190,44 @@
             set { this.alertexpiry = value; }
         }
         /// <summary>
-        /// Bid, ask and last price go through ChkCriteria and honour Criteria. Volume and percent
+        /// True once the alert has reached its expiry, judged by the local clock.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return this.IsExpiredAt(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// The expiry is the first moment at which the alert is no longer live, so a moment equal
+        /// to it already counts as expired.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            // Alertexpiry can be changed without touching the date, so Never wins over an old date.
+            if (this.alertexpiry == AlertExpiry.Never)
+            {
+                return false;
+            }
+            // No expiry has been assigned yet.
+            if (this.expiry == DateTime.MinValue)
+            {
+                return false;
+            }
+            return moment >= this.expiry;
+        }
+
+        /// <summary>
+        /// An expired alert gives false before any quote is read. Otherwise
+        /// bid, ask and last price go through ChkCriteria and honour Criteria. Volume and percent
         /// change always use a strict greater-than against Value, whatever Criteria holds. Unknown
         /// types give false, and so does any exception, after it is logged.
         /// </summary>
         public bool CheckOccurance()
         {
+            if (this.IsExpired)
+            {
+                return false;
+            }
             try
             {   
                 double _fr, value;
